A login or registration reply is applied whenever it arrives, whatever happened in the meantime. A player who logs out while a login is still waiting is logged straight back in, and with two overlapping attempts the reply that lands last decides the user. Only the newest attempt that has not been abandoned should change who is logged in; every attempt's own callback must still run with its reply. Screens also need to be able to tell that an attempt is waiting, be told when that changes, and abandon it without logging out the current user.

Login and registration both end up in CallAuthEndpoint, which sends the request and handles the reply in a lambda. That lambda asks only one thing: is result.data non-null? If it is, OnLoggedIn runs, and the user in the reply becomes the current one. Nothing links the reply to the moment it was requested, so a reply that took several seconds has the same authority as one that came at once.

Logout shows the gap most clearly. It sets _currentUser to null, clears the saved id and saves the preferences, but it does nothing about a request already on its way. Suppose the restored user is "17" and a login for "42" is waiting when the player logs out. Today isLoggedIn goes false, then the reply arrives with userid "42", OnLoggedIn runs, loginCallback is raised with true, and the player is logged in after having asked for the opposite. With the new rule the reply finds that its attempt is no longer awaited, isLoggedIn stays false and loginCallback stays silent.

Overlapping attempts have the same cause. If a login for "17" is sent first and one for "42" second, and the replies come back in reverse order, the present code stores "42" and then overwrites it with "17". The latest thing the player asked for loses to network timing. Under the new code the first attempt gets number 1 and the second number 2; the reply to 2 is applied, the reply to 1 does not match, and "42" remains.

I want to solve this with numbered attempts and not with a simple boolean for "waiting". A boolean cannot tell two outstanding requests apart: after a logout and a fresh login it would be true again, and the old reply would pass the check. So the client keeps the last number it handed out and the number it is waiting for, with 0 meaning that nothing is awaited. The lambda captures its own number and compares. Another option would be to refuse a second attempt while one is waiting, but that would turn calls that work today into failures, and a request that is never answered would block every later login.

The caller's callback is a separate matter. It runs for every reply today, and a form probably relies on it to hide a spinner or enable its buttons again, so I keep running it even for a reply that is no longer applied. The result is passed through untouched, which means data may be non-null although that user was not logged in. I considered blanking it, but that would misreport what the server answered. Instead the comment on Login says that the callback runs either way and points to userId for who is really logged in.

Once the client knows which attempt it awaits, exposing that is nearly free and fills a need that every login screen has. isAuthenticating reports whether a reply is awaited, and authenticatingCallback announces changes in the same style as loginCallback, including the empty default handler so that raising it needs no check. CancelAuthentication lets a screen that is being closed give up the attempt. It leaves the current user alone, which is the difference from Logout, and Logout calls it as its last step so that handlers already see the logged-out state.

The order inside the reply handling matters. The awaited number is cleared first, then the user is applied, and only then is the waiting state announced as over. Announcing it earlier would give handlers a moment in which nothing is awaited and the new user is not yet set, so a login screen could flash up again. Because a loginCallback handler may itself start another attempt, the announcement is skipped if something is awaited again by then. Starting an attempt while another is waiting announces nothing either, since the state has not changed.

The log message needs to move along with the decision. It says "Current user is" followed by the id in the reply, which would be plainly wrong for a reply that is ignored. I keep the text and its place before the user is applied, but write it only for the awaited attempt. The comment at the top of the class also has to change, because it says that any reply with user data stores the user.

There are limits I accept. Abandoning an attempt does not recall the request, so a registration given up halfway may still create the account on the server; the comment on CancelAuthentication says so. If the client library never delivers a reply after a network failure, the waiting state stays true until the next attempt is answered or somebody abandons it. How RestClient behaves there still has to be checked.

The existing use in PlayerManager keeps working: it subscribes to loginCallback, reads isLoggedIn and userId, and calls Logout, and none of those signatures change. It also tests isLoggedIn before logging out, so a first login that is still waiting probably never reaches Logout from there. That case is what CancelAuthentication is for, and a screen can call it directly.

Tests should pin down the two orders described above: logout before a successful reply leaves isLoggedIn false, and an older reply after a newer one leaves the newer userId. In both, each callback must run exactly once with its own result. I would also check that abandoning an attempt keeps a restored user, that a failed reply ends the waiting state without raising loginCallback, and that two overlapping attempts announce true once and false once, the latter when the newest is answered.

@@ -2,9 +2,10 @@
  * Client for an account service's auth endpoints that also remembers the logged-in user between
  * sessions. Login and Register put their fields in a dictionary for CallAuthEndpoint, which adds
  * the game name, builds the URL and sends an authorized POST whose reply is decoded from UTF-8
- * JSON into AuthResult. A reply with user data stores the user, saves its id to PlayerPrefs and
- * raises loginCallback with true; the caller's callback runs for every reply. The constructor
- * restores the saved id, so isLoggedIn can be true before any request.
+ * JSON into AuthResult. Only the newest attempt that was not abandoned may change the user: its
+ * reply, if it has user data, stores the user, saves its id to PlayerPrefs and raises
+ * loginCallback with true. The caller's callback runs for every reply. The constructor restores
+ * the saved id, so isLoggedIn can be true before any request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	private RestClient _client;
 	private AuthData _currentUser;
 	private string _endpointUrl;
+
+	// Attempts are numbered from 1; a pending attempt of 0 means that no reply is awaited.
+	private int _lastAttempt;
+	private int _pendingAttempt;
 
 	public SyranorClient() {
 		// Debug builds target a separate host.
@@ -34,6 +39,16 @@
 
 	public event Action<bool> loginCallback = (a) => {};
 
+	/// <summary>
+	/// Raised with true when the client starts to wait for a login or registration reply, and with
+	/// false when the awaited reply was handled or the attempt was abandoned.
+	/// </summary>
+	public event Action<bool> authenticatingCallback = (a) => {};
+
+	/// <summary>
+	/// Replaces any attempt that is still waiting, as Register does. The callback of a replaced or
+	/// abandoned attempt still runs, but its user is not logged in; see userId for who is.
+	/// </summary>
 	public void Login(string username, string password, Action<AuthResult> callback) {
 		var args = new Dictionary<string, string> {
 			{"password", password}
@@ -60,24 +75,59 @@
 	}
 
 	/// <summary>
-	/// Clears the saved id but raises no loginCallback.
+	/// Clears the saved id but raises no loginCallback. Also abandons an attempt that is still
+	/// waiting, so that a late reply cannot log the user back in.
 	/// </summary>
 	public void Logout() {
 		_currentUser = null;
 		PlayerPrefs.SetString("syranorUser", null);
 		PlayerPrefs.Save();
+		CancelAuthentication();
+	}
+
+	/// <summary>
+	/// Abandons the waiting attempt, if any, and keeps the current user. The request itself is not
+	/// recalled, so an abandoned registration may still create the account.
+	/// </summary>
+	public void CancelAuthentication() {
+		if (!isAuthenticating) return;
+		_pendingAttempt = 0;
+		authenticatingCallback(false);
 	}
 
 	private void CallAuthEndpoint(string method, Dictionary<string, string> args, Action<AuthResult> callback) {
 		args ["game"] = Uri.EscapeDataString("BlockyFarm");
 		string url = new URLBuilder(_endpointUrl).Build(method, args);
+		int attempt = BeginAttempt();
 		_client.Execute<AuthResult>(new SyranorRequest(url, "POST", useAuthorization: true), (AuthResult result) => {
-			Debug.LogFormat("Current user is {0}", result.data != null ? result.data.userid : "null");
-			if (result.data != null) {
-				OnLoggedIn(result);
-			}
+			FinishAttempt(attempt, result);
 			callback(result);
 		}, Deserializer);
+	}
+
+	private int BeginAttempt() {
+		bool wasAuthenticating = isAuthenticating;
+		int attempt = ++_lastAttempt;
+		_pendingAttempt = attempt;
+		if (!wasAuthenticating) {
+			authenticatingCallback(true);
+		}
+		return attempt;
+	}
+
+	private void FinishAttempt(int attempt, AuthResult result) {
+		// Replaced or abandoned in the meantime
+		if (attempt != _pendingAttempt) return;
+
+		_pendingAttempt = 0;
+		Debug.LogFormat("Current user is {0}", result.data != null ? result.data.userid : "null");
+		if (result.data != null) {
+			OnLoggedIn(result);
+		}
+		// A loginCallback handler may have started another attempt
+		if (!isAuthenticating) {
+			authenticatingCallback(false);
+		}
 	}
 
 	private AuthResult Deserializer(byte[] input) {
@@ -91,6 +141,13 @@
 		loginCallback(true);
 	}
 
+	/// <summary>
+	/// True while the reply to the newest login or registration is awaited.
+	/// </summary>
+	public bool isAuthenticating {
+		get { return _pendingAttempt != 0; }
+	}
+
 	public bool isLoggedIn {
 		get { return _currentUser != null; }
 	}
